PDF dates written while daylight saving time is in force carry the wrong UTC offset. The clock digits are summer time, but the offset beside them is always the zone's standard one, so the date names a moment an hour off, signing times included. The written offset should be the one valid on the date itself. Winter dates and subclasses supplying their own differing offset should be unaffected.

`Convert(DateTime)` takes its clock digits from `dDate`, which is local time, and its offset from `GetTimeZoneOffset()`, which returns `TimeZoneInfo.Local.BaseUtcOffset`. That property is the standard offset of the zone and never includes daylight saving. The digits do include it, both for `DateTime.Now` and for UTC input that goes through `ToLocalTime()`. So for part of the year, in any zone that moves its clocks, the two halves of the string contradict each other. The offset also has no connection to the date being written, since the method takes no argument.

Take a machine in Berlin and a local date of 15 July 2023, 14:30. Today `dt` is `20230715143000` and `toUTC` is one hour, which together mean 13:30 UTC, although the real moment is 12:30 UTC. With the offset looked up for the date, `toUTC` becomes two hours and the pair means 12:30 UTC. For 15 January 2023, 14:30, it is one hour before and after. This matters for signatures: the Pdfium client falls back to `DateTime.Now` for the signing time, and it calls `ToLocalTime()` on the date it parses back, so a summer signature probably reads back an hour late.

The tempting fix is to have `GetTimeZoneOffset()` return the offset for the current moment. That only moves the fault: a January date written in July would then get the summer offset. The lookup has to depend on the date, so I want a small private helper that receives the local date and asks `TimeZoneInfo.Local.GetUtcOffset` about it. The public method keeps its signature and its value for anyone who calls it directly, and it gains a summary saying that it is the standard offset.

Because that method is virtual, a subclass may override it to pin an offset, and I don't want to bypass that. The helper therefore calls it first, and if the answer differs from the local standard offset it returns that answer untouched. An override that happens to return exactly the standard offset can't be told apart from the default, so it gets the daylight correction too; I accept that, as the digits are local time in that case as well. In the repeated hour when clocks go back, a local `DateTime` from `DateTime.Now` or `ToLocalTime()` remembers which pass it belongs to, and `GetUtcOffset` respects that. A value of unspecified kind has no such mark and is read as standard time, which is a reasonable default.

A test should write one January and one July date and compare the offset in the text with `TimeZoneInfo.Local.GetUtcOffset` for each. It only proves something on a machine whose zone has daylight saving; under UTC it passes either way. A second test should use a subclass with a fixed offset unlike the machine's standard one and check that both dates carry exactly that offset. Passing the same moment once as UTC and once as local time should also give identical text.

@@ -40,7 +40,30 @@
         */
         #endregion
         #endregion
+        /// <summary>
+        /// Standard offset of the local time zone from UTC, without daylight saving time.
+        /// An override that returns a different offset has it written unchanged for every date.
+        /// </summary>
         public virtual TimeSpan GetTimeZoneOffset() => TimeZoneInfo.Local.BaseUtcOffset;
+
+        /// <summary>
+        /// Offset from UTC that applies at the given local time, including daylight saving time
+        /// </summary>
+        private TimeSpan GetTimeZoneOffsetAt(DateTime localDate)
+        {
+            TimeSpan offset = GetTimeZoneOffset();
+
+            // Anything but the standard local offset was chosen by an override, so it is kept.
+            if (offset != TimeZoneInfo.Local.BaseUtcOffset)
+            {
+                return offset;
+            }
+
+            // When clocks go back an hour occurs twice. Local values from DateTime.Now and
+            // ToLocalTime() know which one they mean, and GetUtcOffset respects that.
+            return TimeZoneInfo.Local.GetUtcOffset(localDate);
+        }
+
         /// <summary>
         /// Converts a date to PDF format
         /// </summary>
@@ -52,7 +75,9 @@
             DateTime dDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
 
 
-            TimeSpan toUTC = GetTimeZoneOffset();
+            // The offset must be the one in force on the date being written, not today's and not
+            // the standard one, or the text names a different moment during daylight saving time.
+            TimeSpan toUTC = GetTimeZoneOffsetAt(dDate);
 
             string dt = dDate.ToString("yyyyMMddHHmmss");
             string eff = "";
